A template class row can carry a Minimum above its Maximum, and the record hands out both values without any sign that they contradict each other. Code that treats them as a range then rejects every amount, with nothing pointing at the bad row. Callers should be able to detect such a row and get a clear failure identifying it, while plain reads of either value keep working.

Minimum and Maximum are two independent decimal reads, from positions 10 and 11 of the same row. The summary above them says outright that there is no ordering check, so a contradictory pair goes out exactly like a good one. If a row holds 500 and 50, a caller testing that an amount is at least Minimum and at most Maximum finds that nothing passes: 100 fails the lower limit, 600 fails the upper one. The symptom is a refused amount, and the cause, a badly configured row, stays hidden.

I want the knowledge of what makes the pair valid to sit beside the two getters. HasInvertedAmountRange answers the question without throwing, for code that wants to skip or report a row. CheckAmountRange is for code that cannot go on with such a row: it throws InvalidDataException with the table name, the CmTemplateClassID and both values. That exception type fits because the stored data is at fault, not the caller's argument. The numbers are formatted with the invariant culture so the text reads the same on every machine. These are methods, not properties, which keeps the properties as a plain mirror of the columns.

The tempting shortcut is to return the smaller value from Minimum and the larger from Maximum. I reject that because it guesses at the intent: 500 and 50 may be a swapped pair or a mistyped digit, and the record would no longer report what is stored. Throwing from the getters, or from the constructor, is also too harsh, since code that only wants to display or repair the row would lose access to it. So both getters keep their present bodies, and a caller opts in to the check. That also means existing range tests gain nothing until they call it; the summary on Minimum now points there.

Equal limits need care. A row with 50 and 50 allows exactly one amount, so it is not inverted, and the comparison is a strict greater-than. Two zeros pass for the same reason. A Minimum of 20 with a Maximum of 0 is reported as inverted. If some consumer reads a zero Maximum as having no upper limit, that convention is not expressed in these lines, and it still has to be checked before that consumer adopts the check.

A test should pin down three rows. With 10 and 50, HasInvertedAmountRange gives false and CheckAmountRange returns quietly. With 50 and 50 the result is the same. With 500 and 50 it gives true, and CheckAmountRange throws a message containing the row's CmTemplateClassID and the words "Minimum 500 is greater than Maximum 50", where today the two values simply come back with no complaint. The last case should also assert that Minimum still returns 500 and Maximum still returns 50, so nobody later turns the check into a silent correction.

@@ -5,6 +5,8 @@
  * CM_RECEPTACLE_TEMPLATE but sit at different positions.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using Elmetor.EGatewayHandlerCommon;
 
 
@@ -67,7 +69,7 @@
         }
         /// <summary>
         /// Minimum at position 10 and Maximum at 11 are read as separate decimals, with no ordering
-        /// check.
+        /// check. Call CheckAmountRange before using the two together as a range.
         /// </summary>
         public decimal Minimum
         {
@@ -77,6 +79,34 @@
         {
             get { return m_bds.GetDecimal(m_row, 11); }
         }
+
+        /// <summary>
+        /// Tells whether the stored Minimum is above the stored Maximum, so that no amount can
+        /// satisfy both. Equal limits are a valid range that holds a single amount.
+        /// </summary>
+        public bool HasInvertedAmountRange()
+        {
+            return Minimum > Maximum;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException, naming the row and both limits, when the stored range is
+        /// inverted. The stored values are never swapped or corrected.
+        /// </summary>
+        public void CheckAmountRange()
+        {
+            if (HasInvertedAmountRange())
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} row with CmTemplateClassID {1}: Minimum {2} is greater than Maximum {3}.",
+                    TableName,
+                    CmTemplateClassID,
+                    Minimum,
+                    Maximum));
+            }
+        }
+
         public int CashDepositRoutingObjNum
         {
             get { return m_bds.GetInt32(m_row, 12); }
